The BOM header carries its completion-set, active, global and WMS-sync settings as raw Y/N strings. Code that needs a yes or no must compare letters itself, and each place has to decide alone what an empty or unexpected code means. I want these four settings to be readable and settable as yes, no or unset directly on the header. It should also be possible to find out which of them hold a code that is neither Y nor N. The string fields and the serialized contract must stay exactly as they are.

The header comment of this class says that Y/N fields carry their stored codes without labels, and the members bear that out. IS_BOM_ONLY, IS_ACTIVE, IS_GLOBAL and IS_SYNC_W are plain string auto-properties marked with DataMember. That suits a transport object, since whatever is stored is what travels. It also means the type knows nothing about what its own flags mean, and the only trace of the Y/N convention is a sentence in a comment.

The cost falls on whoever consumes the object. A consumer that wants only active BOMs has to write a comparison against a letter, and one that wants to switch a BOM off has to remember which letter to assign. Nothing stops someone assigning a lowercase letter or a word, because any string is accepted. Each consumer also settles privately whether a null IS_ACTIVE counts as inactive or as unknown.

Changing the four members to bool would be the direct answer, but it is the wrong one here. They are contract members, so their type decides what goes over the wire, and a payload holding "Y" would no longer fit. A test in the program also builds a BomQuerySysDTO with an object initializer and round-trips it, so the existing members must keep accepting and returning the same strings. The boolean view has to sit beside the strings, with the strings remaining the only state.

The next question is what form that view takes. The class is made of properties, so a nullable boolean property next to each string is tempting, and a contract that opts members in with DataMember would leave an unmarked property out. Not everything that walks an object follows that opt-in, though. A reflection-based copier or another kind of serializer may take every public property it finds.

With a settable property that would be harmful and not just untidy. Suppose IS_ACTIVE holds "X". A boolean property would read as null, and a tool that copies all properties could assign "X" to the string and then null to the boolean, which clears the string again. Methods avoid this, because such tools look at properties and fields. So I use IsActive() to read and SetActive(value) to write, and the same pair for each of the other three.

The reading result has to be bool? and not bool. These are strings with no default value, so null is an ordinary state, and folding it into false would claim the header says no when it says nothing. Returning null leaves that decision with the consumer. Someone who wants unset to count as inactive can compare the result with true, and the choice is then plain at the point of use.

For matching I accept exactly "Y" and "N". It would be easy to trim and ignore case, but nothing here suggests that the stored data contains such variants, and accepting them quietly would hide them. If lowercase codes turn out to exist, there will be one small helper to widen. Throwing on an unexpected code is worse still, because a query result that loads today would start to fail in the code that merely looks at a flag.

That leaves one ambiguity: null from the reader covers both an unset field and a code it does not recognise. I don't want to lose that difference, so the class also gets GetUnknownFlagFields(), which returns the names of the flag fields whose code is non-empty and neither letter. An empty string counts as unset there, the same as null. The names are the contract names, taken with nameof, so a message built from them points at the actual field.

Take a header with IS_ACTIVE "Y" and IS_GLOBAL null. At present a consumer gets "Y" and null and interprets both. With the new members the strings read the same, IsActive() gives true, IsGlobal() gives null, and GetUnknownFlagFields() gives an empty list if the other two hold Y, N or nothing. Calling SetActive(false) then leaves "N" in IS_ACTIVE, which is what a consumer would have assigned by hand.

Now take IS_SYNC_W "1". Today that passes through unnoticed unless someone compares it, and a test against "Y" simply fails, which looks the same as a real no. In the new form IS_SYNC_W still holds "1" and is still sent as "1", IsSyncW() gives null, and GetUnknownFlagFields() contains "IS_SYNC_W". Reading never rewrites a stored code.

Writing does replace it, and there is one case worth knowing. Passing the result of IsSyncW() straight back to SetSyncW() while the field holds "1" clears it to null, since null means unset on the writing side. I accept that, because an explicit set should win over what was there, and a setter that sometimes declined to act would be harder to reason about. Code that only passes headers along should keep copying the strings.

All four pairs go through the same two private helpers, one from code to boolean and one back, and the two letters live in private constants. That keeps the convention in a single place, so the four flags cannot drift apart. The check for unknown codes relies on the same reading helper and holds no second list of letters, which means that widening the accepted codes later would adjust both together.

The comment at the top needs to follow. Its statement that the fields carry stored codes without labels stays true, since the members and their values do not move, but a reader who stops there would miss the boolean access. I extend it to mention the methods and to say that they work on the stored code and stay outside the contract. The detail list is not involved: bomDetail keeps having no initializer, and the flag members never look at it.

Tests should pin the mapping for each field separately, because the likeliest slip in four near-identical pairs is one that points at its neighbour. For every flag I would check "Y", "N", null, an empty string and one odd code, then each of the three values through the setter, and confirm that the other three strings are untouched. One case with two odd codes should fix the order of the returned names. A serialization check that none of the new names appears in the output would guard the contract.

@@ -1,8 +1,10 @@
 /*
  * Holds a BOM header together with its component lines, stored as a list of bom_detail model
  * objects. It is a plain DataContract with no UdfDTO base, no DTOQuery flags and no ConvertValue
- * maps, so Y/N and other coded fields carry their stored codes without labels. Compared with
- * BomQueryDTO, it drops the version, status, save-mode, assembly-part and warehouse fields.
+ * maps, so Y/N and other coded fields carry their stored codes without labels. The four IS_
+ * flags can also be read and set as booleans through methods, which work on the stored code and
+ * are not part of the contract. Compared with BomQueryDTO, it drops the version, status,
+ * save-mode, assembly-part and warehouse fields.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.WebUI;
@@ -61,16 +63,47 @@
         public string IS_BOM_ONLY { get; set; }
 
         /// <summary>
+        /// Reads IS_BOM_ONLY: true for Y, false for N, null when it is unset or holds another code.
+        /// </summary>
+        public bool? IsBomOnly() => ReadFlag(IS_BOM_ONLY);
+
+        /// <summary>
+        /// Stores Y or N in IS_BOM_ONLY; null clears it.
+        /// </summary>
+        public void SetBomOnly(bool? value) => IS_BOM_ONLY = WriteFlag(value);
+
+        /// <summary>
         /// 是否启用
         /// </summary>
         [DataMember]
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
+        /// Reads IS_ACTIVE: true for Y, false for N, null when it is unset or holds another code.
+        /// </summary>
+        public bool? IsActive() => ReadFlag(IS_ACTIVE);
+
+        /// <summary>
+        /// Stores Y or N in IS_ACTIVE; null clears it.
+        /// </summary>
+        public void SetActive(bool? value) => IS_ACTIVE = WriteFlag(value);
+
+        /// <summary>
         /// 是否全局  
         /// </summary>
         [DataMember]
         public string IS_GLOBAL { get; set; }
+
+        /// <summary>
+        /// Reads IS_GLOBAL: true for Y, false for N, null when it is unset or holds another code.
+        /// </summary>
+        public bool? IsGlobal() => ReadFlag(IS_GLOBAL);
+
+        /// <summary>
+        /// Stores Y or N in IS_GLOBAL; null clears it.
+        /// </summary>
+        public void SetGlobal(bool? value) => IS_GLOBAL = WriteFlag(value);
+
         /// <summary>
         /// Bom组件预留字段1  
         /// </summary>
@@ -139,11 +172,69 @@
         /// </summary>
         [DataMember]
         public string IS_SYNC_W { get; set; }
+
+        /// <summary>
+        /// Reads IS_SYNC_W: true for Y, false for N, null when it is unset or holds another code.
+        /// </summary>
+        public bool? IsSyncW() => ReadFlag(IS_SYNC_W);
+
+        /// <summary>
+        /// Stores Y or N in IS_SYNC_W; null clears it.
+        /// </summary>
+        public void SetSyncW(bool? value) => IS_SYNC_W = WriteFlag(value);
+
         /// <summary>
         /// bomDetail has no initializer, so it stays null until a caller assigns a list, and code
         /// that reads it has to handle null as well as an empty list.
         /// </summary>
         [DataMember]
         public List<bom_detail> bomDetail { get; set; }
+
+        private const string FLAG_YES = "Y";
+        private const string FLAG_NO = "N";
+
+        /// <summary>
+        /// Names the IS_ flags that hold a code other than Y or N. Null and empty count as unset
+        /// and are not listed.
+        /// </summary>
+        public List<string> GetUnknownFlagFields()
+        {
+            var fields = new List<string>();
+            AddIfUnknown(fields, nameof(IS_BOM_ONLY), IS_BOM_ONLY);
+            AddIfUnknown(fields, nameof(IS_ACTIVE), IS_ACTIVE);
+            AddIfUnknown(fields, nameof(IS_GLOBAL), IS_GLOBAL);
+            AddIfUnknown(fields, nameof(IS_SYNC_W), IS_SYNC_W);
+            return fields;
+        }
+
+        private static void AddIfUnknown(List<string> fields, string name, string code)
+        {
+            if (!string.IsNullOrEmpty(code) && ReadFlag(code) == null)
+            {
+                fields.Add(name);
+            }
+        }
+
+        private static bool? ReadFlag(string code)
+        {
+            if (code == FLAG_YES)
+            {
+                return true;
+            }
+            if (code == FLAG_NO)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static string WriteFlag(bool? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Value ? FLAG_YES : FLAG_NO;
+        }
     }
 }
